Building the url-encoded form body takes a hand-written StringBuilder loop that tracks separators by checking the buffer length. It is harder to read than what it does: escape each key and value and join the pairs with '&'. Simplify it so the encoding reads as one expression, with the bytes sent unchanged.

Today `Build` makes the form body by creating a `StringBuilder` and looping over `formData`. Before each field after the first it appends '&', checking `body.Length > 0`. It then appends the escaped key, '=', and the escaped value, and finally converts the builder to a string for `UploadHandlerRaw`. The length check is an indirect way to say "separate the entries", and the loop spreads one simple idea over about ten lines inside an already busy method. Callers only touch the fluent methods and `Build`. `RestManager` adds an Authorization header, and `RestUtil` calls `builder.Build()`. So this is purely internal.

I would rather map each pair to its "key=value" string and join the pieces with `string.Join("&", ...)`. That states the format directly and removes the separator bookkeeping. I call `ToArray()` on the projection so the `string.Join(string, string[])` overload is used, which exists on every runtime Unity targets. Pulling the loop into a separate private method was another option, but it would keep the same loop and only move it. With the join, the whole encoding fits in the existing `if` block. The example comment moves to sit above the join, and it stays accurate. This needs `System.Linq` for `Select`. `System.Text` stays because `Encoding.UTF8` is still used, although `StringBuilder` no longer is.

Edge cases carry over. The `formData.Count > 0` guard is unchanged, so an empty form still sets no upload handler. Null values never reach the list because `FormData` filters them. A null key still reaches `Uri.EscapeDataString` and throws as before. Duplicate keys still appear once per call, in insertion order, because `Select` keeps the list order. A test should assert that the uploaded bytes for a couple of fields equal the UTF-8 of the expected string. It should also cover a single field, where no '&' appears.

For example, take ("name", "Ann") and ("q", "a b&c"). The loop produces "name=Ann&q=a%20b%26c", and the join produces the same string. A single field ("x", "1") gives "x=1" both ways, with no leading or trailing separator.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine.Networking;
 
@@ -75,16 +76,12 @@
             // Without form fields, no upload handler is set and the request has no body.
             if (formData.Count > 0)
             {
-                var body = new StringBuilder();
-                foreach (KeyValuePair<string, string> field in formData)
-                {
-                    // Fields are joined with '&' and each key and value is escaped, so ("name",
-                    // "Ann") and ("q", "a b&c") give "name=Ann&q=a%20b%26c".
-                    if (body.Length > 0)
-                        body.Append('&');
-                    body.Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value));
-                }
-                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body.ToString()));
+                // Fields are joined with '&' and each key and value is escaped, so ("name",
+                // "Ann") and ("q", "a b&c") give "name=Ann&q=a%20b%26c".
+                string body = string.Join("&", formData
+                    .Select(field => Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value))
+                    .ToArray());
+                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
             }
             // A Content-Type header is set only if ContentType was called, even when a form body
             // exists.
